Once part of a text element has been styled through a selection, the element carries a list of styled runs. After that, changing the font, size, weight, italic, underline or colour in the text panel with nothing selected updates only the element-level style. The existing runs keep their old values, so a whole-text change seems to have no effect on text that was ever styled.

A change made without a selection should apply to the whole text. Only the attribute the user actually changed should be written into every run. Other per-run differences, such as one word in red, must survive, and pieces that end up identical should collapse back together.

Today CommitTextProperties reads the font family, size, weight, italic, underline and colour boxes straight into the element-level fields of LayoutTextPropertiesV2. Runs are restyled only in one branch: when the content source is Custom and the textbox has a non-empty selection, ApplyTextRunStyle splits the overlapping runs and gives the selected piece the new element-level style. In every other case the runs are left exactly as stored, except that EnsureTextRuns seeds a single run whenever there is a selection and no runs exist yet. Runs exist only after someone has committed with a selection once, because EnsureTextRuns is called only when selectionLength is greater than zero.

That creates a gap. Once runs exist, they are probably what decides how each piece of Content is drawn, since they carry a full style per piece. Suppose the user then clicks into the text without selecting anything and changes the size from 10 to 12. The element-level FontSizePt becomes 12, but every run still says 10. The element is saved and autosaved with a style that its own runs contradict.

Take two runs, "ab" black at 10 pt and "cd" red at 10 pt. The user changes the size box to 12 with no selection. Under the present lines, the element says 12 and both runs say 10. With the new lines, both runs become 12 pt. "ab" stays black and "cd" stays red. They do not merge, because their colours still differ.

Second case: runs "ab" Bold and "cd" Normal, with the element weight Normal. The user picks Bold with no selection. Today only the element field changes. With the new lines, both runs become Bold, and MergeAdjacentTextRuns then joins them into a single "abcd" run, because every compared field now matches.

The code itself suggests a simpler fix: run ApplyTextRunStyle over the whole content when there is no selection. That would overwrite all six style fields on every run, so changing only the size would also wipe out the red word. I do not want that. Another option is to clear the runs on a whole-text change, which destroys per-run styling for the same reason. The behaviour users expect from a rich-text editor is that a change without a selection applies that one attribute everywhere and leaves the others alone. So I need to know which fields the commit actually changed.

For that, I take a snapshot of the element-level style just before the font boxes are read. I store it as a LayoutTextRunV2 with empty text, since that type already carries exactly the six style fields. After the boxes have been read, a new helper compares the snapshot with the current element fields. Strings and booleans use plain equality, matching how MergeAdjacentTextRuns compares them. Font size counts as changed only when the difference is at least 0.001, which is the inverse of the tolerance the merge uses. For every run, the helper clones it with CloneTextRun, writes only the changed fields, and then passes the list through MergeAdjacentTextRuns. Cloning keeps the old run objects untouched, the same way ApplyTextRunStyle builds a fresh list.

Building "a run with the element-level style" now happens in three places: EnsureTextRuns, the selected piece in ApplyTextRunStyle, and the new snapshot. So I add a small factory that takes the text properties and the content and returns such a run. The two existing object initialisers switch to it. That is a pure refactor. The same six fields are copied from the same source, so the seeded run and the restyled selection come out exactly as before.

The new propagation runs in the else branch of the existing Custom-with-selection test. It therefore covers no selection with any source. It also covers a selection while the source is a layer, database or layout name, because in that case the selection offsets do not describe Content and no splitting happens. If the source is not Custom and a selection exists, EnsureTextRuns has already seeded a run with the old style. Propagation then brings that run up to the new style, so the runs never lag behind the element. When no runs exist, the helper returns at once and the element-level fields alone describe the text, as today.

Most commits change nothing. CommitTextProperties is probably triggered on focus loss and similar events even when no style box was touched. In that case every comparison reports no change, the helper returns before rebuilding anything, and the runs are not even re-merged.

One risk is a field that looks changed but was not. The colour goes through NormalizeHexColor with the old colour as fallback. If a stored colour were not already in the normalised form, the first commit would count it as changed and stamp it onto every run. Stored colours are probably always written through the same normaliser, but this still has to be checked. The font family is copied raw from its textbox, so it only differs if the user typed something different.

The selection path keeps its exact order and behaviour. The snapshot is taken after EnsureTextRuns and after the content-source handling, so it reflects the element as it stood before this commit's style edits. ApplyTextRunStyle still runs only for Custom content with a selection. Validation, the V1 rebuild, the panel refresh and the autosave still follow in the same order. The comment above the branch stays true. I extend the file header so that its summary of run handling mentions whole-text changes.

A test should pin down four things. First, with runs "ab" black and "cd" red, committing a size change without a selection leaves two runs, both at the new size, with their colours intact. Second, with runs differing only in weight, a weight change without a selection yields one merged run whose text is still the full content. Third, a commit that changes nothing leaves the runs identical. Fourth, a size change of less than 0.001 pt is not propagated. It would also be worth checking that a styled selection still splits the runs exactly as before, so the refactored factory is covered.

@@ -1,8 +1,9 @@
 /*
  * Commits property-panel edits for the selected layout element into the V2 document, then rebuilds
  * the V1 document from it, refreshes the canvas and panels and autosaves. Text edits keep a list
- * of styled runs whose joined text must equal the content: styling a selection splits runs, and
- * merging joins neighbors whose style is identical. Title elements can take their text from a
+ * of styled runs whose joined text must equal the content: styling a selection splits runs, a
+ * style change made without a selection is written into every run for the fields that changed,
+ * and merging joins neighbors whose style is identical. Title elements can take their text from a
  * layer, database or layout name, which is stored in ResolvedContent rather than Content. The
  * common-property commit snapshots the element first and restores that snapshot if page placement
  * fails. Multi-selection handlers set a dirty flag for the control that changed before each
@@ -98,6 +99,9 @@
                 RefreshDynamicTitleContent(force: true);
             }
         }
+        // The element-level style before this commit, so a change made without a selection can be
+        // carried into the runs field by field.
+        LayoutTextRunV2 previousStyle = CreateElementStyleRun(text, string.Empty);
         text.FontFamily = TextFontFamilyTextBox.Text;
         // Each numeric field overwrites its value only when parsing succeeds, so invalid text
         // keeps the old value.
@@ -114,6 +118,12 @@
         {
             ApplyTextRunStyle(text, selectionStart, selectionLength);
         }
+        else
+        {
+            // Without a styled selection the change applies to the whole text: changed fields are
+            // written into every run, and untouched fields keep their per-run values.
+            PropagateElementStyleToRuns(text, previousStyle);
+        }
         if (TryParseNumber(TextCharacterSpacingTextBox.Text, out double cs)) text.CharacterSpacingPt = cs;
         if (TryParseNumber(TextLineSpacingTextBox.Text, out double ls)) text.LineSpacing = ls;
         if (TextHorizontalAlignmentCombo.SelectedItem is ComboBoxItem { Tag: var ha }) text.HorizontalAlignment = ha?.ToString() ?? "Center";
@@ -147,16 +157,7 @@
         {
             return;
         }
-        text.Runs.Add(new LayoutTextRunV2
-        {
-            Text = text.Content,
-            FontFamily = text.FontFamily,
-            FontSizePt = text.FontSizePt,
-            FontWeight = text.FontWeight,
-            Italic = text.Italic,
-            Underline = text.Underline,
-            Color = text.Color
-        });
+        text.Runs.Add(CreateElementStyleRun(text, text.Content));
     }
 
     /// <summary>
@@ -290,16 +291,7 @@
                 {
                     result.Add(CloneTextRun(run, run.Text.Substring(0, start)));
                 }
-                result.Add(new LayoutTextRunV2
-                {
-                    Text = run.Text.Substring(start, end - start),
-                    FontFamily = text.FontFamily,
-                    FontSizePt = text.FontSizePt,
-                    FontWeight = text.FontWeight,
-                    Italic = text.Italic,
-                    Underline = text.Underline,
-                    Color = text.Color
-                });
+                result.Add(CreateElementStyleRun(text, run.Text.Substring(start, end - start)));
                 if (end < run.Text.Length)
                 {
                     result.Add(CloneTextRun(run, run.Text.Substring(end)));
@@ -309,6 +301,62 @@
         }
         // If the new style equals a neighbor's style, the split pieces collapse back into one run.
         text.Runs = MergeAdjacentTextRuns(result);
+    }
+
+    /// <summary>
+    /// Carries element-level style changes made without a selection into every run. Only fields
+    /// that differ between previousStyle and the current element style are written, so a run keeps
+    /// any other field it got from selection styling. Example: runs "ab" (black) and "cd" (red)
+    /// with the size changed from 10 to 12 become "ab" and "cd" at 12 pt, still black and red.
+    /// </summary>
+    private static void PropagateElementStyleToRuns(LayoutTextPropertiesV2 text, LayoutTextRunV2 previousStyle)
+    {
+        if (text.Runs.Count == 0)
+        {
+            return;
+        }
+        // Font sizes count as changed only beyond the tolerance MergeAdjacentTextRuns uses.
+        bool familyChanged = previousStyle.FontFamily != text.FontFamily;
+        bool sizeChanged = Math.Abs(previousStyle.FontSizePt - text.FontSizePt) >= 0.001;
+        bool weightChanged = previousStyle.FontWeight != text.FontWeight;
+        bool italicChanged = previousStyle.Italic != text.Italic;
+        bool underlineChanged = previousStyle.Underline != text.Underline;
+        bool colorChanged = previousStyle.Color != text.Color;
+        if (!familyChanged && !sizeChanged && !weightChanged && !italicChanged && !underlineChanged && !colorChanged)
+        {
+            return;
+        }
+        var result = new List<LayoutTextRunV2>(text.Runs.Count);
+        foreach (LayoutTextRunV2 run in text.Runs)
+        {
+            LayoutTextRunV2 updated = CloneTextRun(run, run.Text);
+            if (familyChanged) updated.FontFamily = text.FontFamily;
+            if (sizeChanged) updated.FontSizePt = text.FontSizePt;
+            if (weightChanged) updated.FontWeight = text.FontWeight;
+            if (italicChanged) updated.Italic = text.Italic;
+            if (underlineChanged) updated.Underline = text.Underline;
+            if (colorChanged) updated.Color = text.Color;
+            result.Add(updated);
+        }
+        // Runs that now share every style field collapse into one.
+        text.Runs = MergeAdjacentTextRuns(result);
+    }
+
+    /// <summary>
+    /// Builds a new run with the given content and the element-level style of the text properties.
+    /// </summary>
+    private static LayoutTextRunV2 CreateElementStyleRun(LayoutTextPropertiesV2 text, string content)
+    {
+        return new LayoutTextRunV2
+        {
+            Text = content,
+            FontFamily = text.FontFamily,
+            FontSizePt = text.FontSizePt,
+            FontWeight = text.FontWeight,
+            Italic = text.Italic,
+            Underline = text.Underline,
+            Color = text.Color
+        };
     }
 
     /// <summary>
